Converting a query result into entities is slow for large results. DataTable2DMNList is the path every list load goes through, and for each row it redoes all the reflection on the entity type. For each mapped column in each row it also looks up the column by name again and converts the cell value, even when the value already has the property's type. Lists of workflow messages and node paths can run to many rows, so this per-row overhead is what the caller waits on. Conversion should cost about one pass over the cells. The entities, NULL handling, conversion errors and row order must stay exactly as they are.

Entity lists are produced in one place. DataTable2DMNList calls DataRow2DMN once per row. DataRow2DMN then builds the whole mapping again. It calls Columns(type), which runs type.GetProperties() and GetCustomAttribute<PropertyAttribute>(false) on every property. For each mapped property it checks AllowLoad, calls row.Table.Columns.Contains(field), reads row[field] to compare against DBNull.Value, reads row[field] a second time and passes it through Convert.ChangeType. Almost none of this depends on the row. The mapped properties depend only on the type. Whether a column exists depends only on the table. All rows of a DataTable share one DataColumnCollection.

A concrete case: an entity type with 10 mapped properties and a result of 1000 rows. Today that is 1000 reflection passes over the type and 10,000 Contains calls, which are hash lookups that fall back to a case-insensitive scan when the exact name misses. On top of that come up to 20,000 name-based row indexer reads, each resolving the string to a column again, and up to 10,000 ChangeType calls. The work I want is one reflection pass, 10 Contains calls, and 1000 × 10 reads by DataColumn. The property set and the conversion of each non-NULL cell stay the same. The list load by foreign key and the workflow search both feed whole tables through this path, so this is where the time goes.

My fix is to split the per-table part from the per-row part. A new private LoadColumns(type, table) walks Columns(type) once. It keeps only properties whose attribute has AllowLoad set and whose FieldName the table contains. For each of those it records the PropertyInfo, the resolved DataColumn and the property type, in a small private LoadColumn class. A private Fill(row, type, cols) then creates the instance with Activator.CreateInstance as before. It reads each cell with row[col.Column], skips DBNull.Value and assigns the value. DataTable2DMNList resolves the columns once and fills a list pre-sized to dt.Rows.Count. DataRow2DMN keeps its public signature and becomes Fill applied to LoadColumns(type, row.Table), so single-row callers get the same result.

I am not caching the mapping per Type in a static dictionary. That would mean shared mutable state in a static class that is called from many places, and the saving beyond once-per-table is small. One reflection pass per query is negligible next to the query itself. The per-table split also handles the table-dependent part, which a type-level cache could not.

Column resolution is the subtle point. The current code decides presence with Columns.Contains(field) and then reads by name. The DataColumnCollection string indexer is not a safe replacement by itself. When a name matches several columns only by case, for example a field "id" against columns "Id" and "ID", Contains gives false, while the indexer can throw. So LoadColumns calls Contains first and uses the indexer only when Contains is true. In that case the indexer resolves to the same column that row[field] resolves to today. A property whose column is ambiguous, missing or not AllowLoad is skipped, exactly as now.

The conversion step is the other per-cell cost. Convert.ChangeType is the slow part of most assignments, and for typical columns the cell already has the property's type: string into string, int into int, DateTime into DateTime. I considered deciding this once per column by comparing DataColumn.DataType with the property type. That differs for one case. A column typed object, say one holding a Guid, mapped to an object property passes ChangeType's IConvertible branch only if the value is IConvertible. For a non-IConvertible value it throws today, because the value's own type is not object. So the test is per value instead: value.GetType() equals the stored property type. In that case ChangeType returns the value itself or an equal copy for the standard database types (strings, numbers, DateTime, Guid, byte arrays), so assigning directly gives the same property values. In every other case ChangeType still runs. A long 5 into an int property is still converted to 5. A value that cannot be converted still throws the same exception. An int cell into an int? property still reaches ChangeType and still fails as it does now, because a boxed int reports int, not int?.

The order of property assignment does not change, since LoadColumns preserves the order in which Columns yields properties. Rows keep table order, and an empty table still gives an empty list and never creates an instance. With an empty table the reflection pass now runs once where it did not run before. It has no side effects, and Columns does not throw for a type without mapped properties.

A further edge case is the order of failures for a type without a public parameterless constructor. Previously DataRow2DMN called Activator.CreateInstance first. Now LoadColumns runs first. LoadColumns only reflects and looks up names, and it does not throw for any input that the old path accepted. So the exception a caller sees is still the MissingMethodException or InvalidCastException from creating or casting the instance. For a deleted or detached row, reading by DataColumn throws just as reading by name did.

Outside these methods nothing has to change. Find, LoadEntity, LoadEntityFKList and the callers that pass dt.Rows[0] to DataRow2DMN keep their signatures and results. ExecuteQuery already loads the whole reader into the table, and DataTable.Load already suspends constraint and index maintenance while it loads, so the query side needs nothing. SavedColumns still reflects on every save. That is one entity per call, not a loop over rows, so it is not part of this hot path.

The comments that move with the code must stay true. The note about CreateInstance moves into Fill. The note that a property keeps its default when AllowLoad is false or the column is absent moves to LoadColumns. The NULL and ChangeType note stays next to the assignment, now with the same-type shortcut spelled out.

A test should load a table whose columns cover the cases together. It should include a NULL cell, a column whose type matches the property, a long column feeding an int property, a column missing from the result, a property with AllowLoad false, and two columns differing only in case. It should then compare DataTable2DMNList against building each row with the old per-row semantics: same property values, same defaults, same row order. Separately, a string cell that cannot be converted into an int property must still throw from ChangeType, and DataRow2DMN on dt.Rows[0] must equal the first element of the list.

@@ -113,6 +113,16 @@
         #region 实体映射
 
         /// <summary>
+        /// 一个可加载的映射属性及其在结果表中的列
+        /// </summary>
+        private sealed class LoadColumn
+        {
+            public PropertyInfo Property;
+            public DataColumn Column;
+            public Type Type;
+        }
+
+        /// <summary>
         /// 实体类映射的表
         /// </summary>
         private static ClassAttribute ClassOf(Type type)
@@ -142,6 +152,26 @@
                 if (attr != null && !string.IsNullOrEmpty(attr.FieldName))
                     yield return new KeyValuePair<PropertyInfo, PropertyAttribute>(prop, attr);
             }
+        }
+
+        /// <summary>
+        /// 结果表中可以加载的映射属性，每张表只解析一次
+        /// </summary>
+        private static List<LoadColumn> LoadColumns(Type type, DataTable table)
+        {
+            // A mapped property is skipped, and so keeps its default, when AllowLoad is false or
+            // the column is absent from the result. Contains is checked before the indexer because
+            // the indexer can throw when a name matches several columns only by case, where
+            // Contains gives false.
+            List<LoadColumn> result = new List<LoadColumn>();
+            foreach (KeyValuePair<PropertyInfo, PropertyAttribute> col in Columns(type))
+            {
+                string field = col.Value.FieldName;
+                if (!col.Value.AllowLoad || !table.Columns.Contains(field))
+                    continue;
+                result.Add(new LoadColumn { Property = col.Key, Column = table.Columns[field], Type = col.Key.PropertyType });
+            }
+            return result;
         }
 
         /// <summary>
@@ -260,28 +290,42 @@
         /// </summary>
         public static IIdentifiedBase DataRow2DMN(DataRow row, Type type)
         {
+            return Fill(row, type, LoadColumns(type, row.Table));
+        }
+
+        /// <summary>
+        /// 数据表转为实体列表
+        /// </summary>
+        public static List<IIdentifiedBase> DataTable2DMNList(DataTable dt, Type type)
+        {
+            // Rows keep table order; an empty table gives an empty list, not null. The mapped
+            // properties and their columns are resolved once for the whole table rather than
+            // once per row.
+            List<LoadColumn> cols = LoadColumns(type, dt);
+            List<IIdentifiedBase> list = new List<IIdentifiedBase>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+                list.Add(Fill(row, type, cols));
+            return list;
+        }
+
+        /// <summary>
+        /// 按已解析的列为一行建立实体
+        /// </summary>
+        private static IIdentifiedBase Fill(DataRow row, Type type, List<LoadColumn> cols)
+        {
             // The type needs a public parameterless constructor and must implement
             // IIdentifiedBase; otherwise CreateInstance or the cast throws.
             IIdentifiedBase dmn = (IIdentifiedBase)Activator.CreateInstance(type);
-            foreach (KeyValuePair<PropertyInfo, PropertyAttribute> col in Columns(type))
-            {
-                string field = col.Value.FieldName;
-                // A mapped property keeps its default when AllowLoad is false, when the column is
-                // absent from the result, or when the cell is NULL. ChangeType converts the cell
-                // to the property type (a long 5 into an int property) and throws when it cannot.
-                if (col.Value.AllowLoad && row.Table.Columns.Contains(field) && row[field] != DBNull.Value)
-                    col.Key.SetValue(dmn, Convert.ChangeType(row[field], col.Key.PropertyType));
+            foreach (LoadColumn col in cols)
+            {
+                // A NULL cell leaves the property at its default. A value already of the property
+                // type is assigned as is; otherwise ChangeType converts it (a long 5 into an int
+                // property) and throws when it cannot.
+                object value = row[col.Column];
+                if (value != DBNull.Value)
+                    col.Property.SetValue(dmn, value.GetType() == col.Type ? value : Convert.ChangeType(value, col.Type));
             }
             return dmn;
-        }
-
-        /// <summary>
-        /// 数据表转为实体列表
-        /// </summary>
-        public static List<IIdentifiedBase> DataTable2DMNList(DataTable dt, Type type)
-        {
-            // Rows keep table order; an empty table gives an empty list, not null.
-            return dt.Rows.Cast<DataRow>().Select(row => DataRow2DMN(row, type)).ToList();
         }
 
         #endregion
